The coin and credit readouts in the city HUD always print the whole balance digit by digit, so a rich player gets a long run of digits that is slow to read and takes more and more room in the top bar. Let whoever sets up the HUD choose, in the inspector, a balance from which these two readouts switch to a short K/M/B form. It should be off unless set, and a shortened figure must never overstate what the player owns. While a balance is shortened, its tooltip should also give the exact amount.

Both currency readouts are written with a bare `ToString()` on a `long`. That happens twice for each currency: once in `Awake`, where the starting balance goes straight into the text, and again in `UpdateCoinUI` and `UpdateCreditUI`, which write whatever display value they are handed. A balance of 1234567 therefore reads "1234567", and every further digit makes the text longer. Nothing in these lines lets a designer ask for anything shorter.

The need is about presentation only, so the right place is the point where a number becomes text. I want one formatting method that all four writes go through. If only the two update methods changed, the HUD would open with the full digits and jump to the short form at the first wallet change. The tweeners keep receiving the raw balances in `Awake`, so the counting still works on real numbers and only the resulting string differs.

I make the switch a serialized threshold, not a plain on/off flag. Small balances are where exact digits matter most, since a player with a few thousand coins probably compares them directly with prices. A threshold lets the HUD keep 9999 as it is and shorten from 10000 upward. Zero is the default and means never shorten, so an existing prefab that has no stored value for the field keeps showing exactly what it shows today. Someone has to set a value before anything changes on screen.

Rounding needs care. A plain "0.##" format on a divided value would turn 999999 into "1000K", which is ugly and also claims a coin the player does not have. I truncate to hundredths first using integer division: 999999 divided by 10 gives 99999, which prints as "999.99K". With the threshold at 10000, 1234567 reads "1.23M", 12345 reads "12.34K" and 10000 reads "10K". Truncating always errs low, which is the safe direction for money.

A few inputs fall outside the main path. A threshold below 1000, say 500, lets a balance of 700 past the first check, but no step fits it, so the method falls through to the plain digits. A negative balance is below any positive threshold and also stays plain. Above a billion there is no larger step, so the number in front of the B simply grows. The decimal separator follows the current culture, because `ToString` is called without one; that seems right for a figure shown to a player.

Shortening hides information, so the exact figure has to remain reachable. The coin and credit buttons already open a tooltip with a localized description, which is the natural home for it. When the formatted text differs from the full digits, I put the exact balance on a second line under the description; otherwise the description is passed on untouched. The amount comes from the wallet, not from the readout, so it is the true balance even while the displayed number is still counting. It is taken at the moment of the click and does not follow later changes while the tooltip stays open. Whether the tooltip prefab has room for the extra line still has to be checked in the editor.

I considered putting the suffixes through the localization keys that the tooltips use. That would need new entries in the string tables, and a missing entry would show up directly in the top bar. K, M and B are widely understood in games, so I keep them as constants beside the steps they belong to. I also leave the heart tooltip alone, because this is about the two wallet balances.

A test should pin the formatting at its edges: threshold 0 with a large balance gives all digits; threshold 10000 gives "9999", "10K" and "999.99K" for 9999, 10000 and 999999 under an invariant culture. It should also confirm that the text set in `Awake` matches what the update methods write for the same balance, and that the tooltip gains the exact amount only when the readout is shortened.

@@ -65,6 +65,13 @@
         /// </summary>
         private const float COINS_CREDITS_ANIMATION_TIME = 0.5f;
 
+        /// <summary>
+        /// Steps used to shorten balances, largest first; each suffix belongs to the step at the
+        /// same index.
+        /// </summary>
+        private static readonly long[] BALANCE_STEPS = { 1000000000L, 1000000L, 1000L };
+        private static readonly string[] BALANCE_SUFFIXES = { "B", "M", "K" };
+
         #endregion
 
         #region Inspector Fields
@@ -138,6 +145,14 @@
         [Space]
         [SerializeField]
         private Button settingsButton;
+
+        /// <summary>
+        /// Coin and credit balances at or above this are shortened, e.g. 1234567 reads "1.23M";
+        /// 0 always shows every digit.
+        /// </summary>
+        [Header("Balance Format")]
+        [SerializeField]
+        private int shortenBalancesFrom = 0;
 
         #endregion
 
@@ -271,8 +286,8 @@
 
             // The texts are set directly because the tweener listeners are only attached in
             // OnEnable; tweeners start at the current balance so they do not count up from zero.
-            coinTotalValue.text = accountedCoinBalance.ToString();
-            creditTotalValue.text = accountedCreditBalance.ToString();
+            coinTotalValue.text = FormatBalance(accountedCoinBalance);
+            creditTotalValue.text = FormatBalance(accountedCreditBalance);
 
             coinsNumeralTweener = gameObject.AddComponent<NumeralTweener>();
             coinsNumeralTweener.Initialize(accountedCoinBalance, COINS_CREDITS_ANIMATION_TIME);
@@ -457,12 +472,43 @@
 
         private void UpdateCoinUI(long displayValue)
         {
-            coinTotalValue.text = displayValue.ToString();
+            coinTotalValue.text = FormatBalance(displayValue);
         }
 
         private void UpdateCreditUI(long displayValue)
         {
-            creditTotalValue.text = displayValue.ToString();
+            creditTotalValue.text = FormatBalance(displayValue);
+        }
+
+        /// <summary>
+        /// Shortens balances from shortenBalancesFrom upward to at most two decimals and a suffix.
+        /// </summary>
+        private string FormatBalance(long balance)
+        {
+            if (shortenBalancesFrom > 0 && balance >= shortenBalancesFrom)
+            {
+                for (int i = 0; i < BALANCE_STEPS.Length; i++)
+                {
+                    if (balance >= BALANCE_STEPS[i])
+                    {
+                        // The integer division cuts to hundredths, so 999999 reads "999.99K" and
+                        // never more than the player owns.
+                        long hundredths = balance / (BALANCE_STEPS[i] / 100);
+                        return (hundredths / 100m).ToString("0.##") + BALANCE_SUFFIXES[i];
+                    }
+                }
+            }
+
+            return balance.ToString();
+        }
+
+        /// <summary>
+        /// Adds the exact balance below a tooltip description when the readout shortens it.
+        /// </summary>
+        private string DescribeBalance(string desc, long balance)
+        {
+            string exactBalance = balance.ToString();
+            return FormatBalance(balance) == exactBalance ? desc : desc + "\n" + exactBalance;
         }
 
         private void UpdateCityValueUI()
@@ -532,12 +578,14 @@
 
         private void OnCoinClicked()
         {
-            ToggleTooltip(coinTooltip, BaseSingleton<Localization>.Instance.GetLocalizedString(LOC_TOOLTIP_DESC_COIN));
+            string desc = BaseSingleton<Localization>.Instance.GetLocalizedString(LOC_TOOLTIP_DESC_COIN);
+            ToggleTooltip(coinTooltip, DescribeBalance(desc, Player.Wallet.GetCoinBalance()));
         }
 
         private void OnCreditClicked()
         {
-            ToggleTooltip(creditTooltip, BaseSingleton<Localization>.Instance.GetLocalizedString(LOC_TOOLTIP_DESC_CREDIT));
+            string desc = BaseSingleton<Localization>.Instance.GetLocalizedString(LOC_TOOLTIP_DESC_CREDIT);
+            ToggleTooltip(creditTooltip, DescribeBalance(desc, Player.Wallet.GetCreditBalance()));
         }
 
         #endregion
